The table tests build their command scripts by chaining Concat over new string arrays and finishing with ToArray, and each test does it a little differently. Several also spell out the same drain-and-answer-the-extra-ball-offer sequence by hand. The scripts are hard to read, because the order of what the player does is buried in array plumbing, and the offer sequence could drift between tests. I want every script in the file written as one flat, readable sequence of commands and named command groups. Each test should still send exactly the same commands in the same order and keep every assertion.

Most tests in this file feed Host.Table or Host.Run a list of commands. The simple ones pass the strings straight in as params. As soon as a test needs a reusable group like Shoot or Balls(n), it falls back to the array form: new[] { ... }.Concat(Shoot).Concat(new[] { ... }).ToArray(). Pause is the worst case. It splits one player session into two array literals around Shoot, across three lines, and the braces and Concat calls hide where one step ends and the next begins. SaveAndResume and MusicAndSound have the same shape. GameOver, TheOfferAndGameOverComeOnlyWithTheLastLife, RatingPromptOnTheSecondRoundsLastBall and TheExtraBallOfferYesPlaysOn each begin with Balls(n).Concat(new[] { ... }).

There is a second kind of duplication. Three tests drain the ball, wait 2.5 seconds for the extra-ball offer and click either extraBallNoButton or extraBallYesButton. The wait and the button names are copied into each test. If the offer's timing ever changes, three scripts need the same fix, and nothing ties them together.

I want a small helper, Steps, that takes params object[] and flattens it. A string part becomes one command, and a string[] part is spliced in whole. That lets a script read as the player's actions in order, for example Steps(Balls(2), DrainAndAnswer("No"), "wait 1", "show", ...), with no nesting. I also want DrainAndAnswer(answer), which returns "hit Drain", "wait 2.5" and "click extraBall" + answer + "Button". The offer sequence then lives in one place.

I considered two other shapes the code suggests. One is more helpers in the style of Balls, one per recurring sequence, but most scripts are one-off, so that only moves the clutter around. The other is IEnumerable<string> chains with Append, which Triggers already uses. That still ends in ToArray and still mixes single commands with lists awkwardly. The flat params form matches how the simple tests already look, so the converted tests read the same way as the rest of the file.

Balls can use Steps as well. Enumerable.Repeat(Steps("hit Drain", "wait 3", Shoot), n) replaces the inner new[] { ... }.Concat(Shoot) and keeps the repeat and SelectMany as they are.

Some scripts stay as they are. RatingPromptOnTheSecondRoundsLastBall drains with "wait 3" and clicks rateButton, not an offer button, so it keeps its own "hit Drain", "wait 3" and only loses the Concat. The split-based theories, ASecondOrEarlyUseSaysWhyNot and TriggersAndMultiBallSwitchTheViewport, pass before.Split('|') or commands.Split('|') as the first part, followed by their fixed commands. The Append call in the second one goes away, which makes all scripts consistent.

There is one C# subtlety in Steps. Because of array covariance, a call with a lone string[] such as Steps(Balls(1)) binds that array as the params array itself rather than wrapping it. Every element is then a string, so the result is still the same list. Nothing in the file calls it that way anyway.

A part that is neither a string nor a string[] fails the cast with an InvalidCastException. In test code, a loud failure on a wrong argument is the right outcome, and every part in the file is one of those two types. I keep the cast to string[] rather than a more general enumerable type so that no new using is needed. string[] also covers Shoot, Balls(n), Split results and DrainAndAnswer.

The main risk is changing what a test sends. Here is GameOver as an example. Today the script is Balls(2), which is "hit Drain", "wait 3", the Shoot commands, and the same again, followed by "hit Drain", "wait 2.5", "click extraBallNoButton", "wait 1", "show", "type userName Ann", "click newPlayerYesButton", "wait 2", "show". With Steps(Balls(2), DrainAndAnswer("No"), "wait 1", "show", ...), Balls(2) yields the same prefix and DrainAndAnswer("No") yields "hit Drain", "wait 2.5", "click extraBallNoButton". The rest follows unchanged, so the lists are identical.

TheExtraBallOfferYesPlaysOn works the same way. Today it sends Balls(2), then "hit Drain", "wait 2.5", "click extraBallYesButton", "wait 2", "show", then Shoot, then "hit bumper0", "wait 2", "show". The new Steps call lists exactly those parts in that order. For Pause I have to keep every string and its position: the first fourteen commands, then Shoot, then the last six. SaveAndResume keeps the two bumpers, Balls(1), the door trigger and the rest in the same order.

No assertion, save entry or expected value changes, and no test gains or loses a command. The tests themselves are the check: every Assert stays as written, so the assertions check the same output as before.

@@ -13,10 +13,22 @@
 		return Host.Save(new[] { "bool ftGe_14 true", "bool etGd true" }.Concat(entries).ToArray());
 	}
 
+	/// <summary>One command list from single commands and lists of commands, in order.</summary>
+	static string[] Steps(params object[] parts) {
+		// A part is a command, or a whole list such as Shoot, Balls(n) or a split string.
+		return parts.SelectMany(p => p is string command ? new[] { command } : (string[])p).ToArray();
+	}
+
 	static string[] Balls(int n) {
 		// Each round drains the ball, waits out the loss and shoots again. Balls(2) loses two
 		// balls.
-		return Enumerable.Repeat(new[] { "hit Drain", "wait 3" }.Concat(Shoot), n).SelectMany(c => c).ToArray();
+		return Enumerable.Repeat(Steps("hit Drain", "wait 3", Shoot), n).SelectMany(c => c).ToArray();
+	}
+
+	static string[] DrainAndAnswer(string answer) {
+		// Drains, waits as long as the extra-ball offer takes to come, and answers it with
+		// "Yes" or "No".
+		return new[] { "hit Drain", "wait 2.5", "click extraBall" + answer + "Button" };
 	}
 
 	[Fact]
@@ -59,7 +71,7 @@
 	public void GameOver() {
 		string save = Save();
 		// Three drains end the game once the extra-ball offer is declined.
-		string output = Host.Table(save, 2, Balls(2).Concat(new[] { "hit Drain", "wait 2.5", "click extraBallNoButton", "wait 1", "show", "type userName Ann", "click newPlayerYesButton", "wait 2", "show" }).ToArray());
+		string output = Host.Table(save, 2, Steps(Balls(2), DrainAndAnswer("No"), "wait 1", "show", "type userName Ann", "click newPlayerYesButton", "wait 2", "show"));
 		Assert.Contains("alphaText: GAME OVER", output);
 		Assert.Contains("scene Main", output);
 		Assert.Contains("rankWindow/nameLabel0: Ann", output);
@@ -69,7 +81,7 @@
 	[Fact]
 	public void TheOfferAndGameOverComeOnlyWithTheLastLife() {
 		// Two drains leave a life, so declining the offer there does not end the game.
-		Assert.DoesNotContain("GAME OVER", Host.Table(Save(), 3, Balls(1).Concat(new[] { "hit Drain", "wait 2.5", "click extraBallNoButton", "wait 1", "show" }).ToArray()));
+		Assert.DoesNotContain("GAME OVER", Host.Table(Save(), 3, Steps(Balls(1), DrainAndAnswer("No"), "wait 1", "show")));
 	}
 
 	[Fact]
@@ -91,7 +103,7 @@
 	public void ASecondOrEarlyUseSaysWhyNot(string button, string before, string why, string doubles) {
 		string save = Save();
 		// Only the first row spends a double score, so dbSc goes from 3 to 2.
-		string output = Host.Table(save, 0, before.Split('|').Concat(new[] { "click extrasButton", "click " + button, "show" }).ToArray());
+		string output = Host.Table(save, 0, Steps(before.Split('|'), "click extrasButton", "click " + button, "show"));
 		Assert.Contains("waitLabel: " + why, output);
 		Assert.Equal(doubles, Host.Saved(save, "dbSc"));
 	}
@@ -113,7 +125,7 @@
 	[Fact]
 	public void TheExtraBallOfferYesPlaysOn() {
 		string save = Save();
-		string output = Host.Table(save, 1, Balls(2).Concat(new[] { "hit Drain", "wait 2.5", "click extraBallYesButton", "wait 2", "show" }).Concat(Shoot).Concat(new[] { "hit bumper0", "wait 2", "show" }).ToArray());
+		string output = Host.Table(save, 1, Steps(Balls(2), DrainAndAnswer("Yes"), "wait 2", "show", Shoot, "hit bumper0", "wait 2", "show"));
 		Assert.DoesNotContain("GAME OVER", output);
 		Assert.Contains("scoreText: $ 500", output);
 		// Taking the offer spends one extra ball, and play goes on.
@@ -123,9 +135,9 @@
 	[Fact]
 	public void Pause() {
 		// a restart during double score: the next bumper counts once
-		string output = Host.Table(Save(), 0, new[] { "click extrasButton", "click doubleScoreButton", "wait 3.5", "hit bumper0", "key Escape", "show", "key Escape", "show",
-			"click pauseButton", "click restartOnPauseButton", "wait 1", "hit Plunger", "wait 3", "show" }.Concat(Shoot).Concat(new[] { "hit bumper0", "wait 2", "show",
-			"click pauseButton", "click mainMenuOnPauseButton", "wait 2" }).ToArray());
+		string output = Host.Table(Save(), 0, Steps("click extrasButton", "click doubleScoreButton", "wait 3.5", "hit bumper0", "key Escape", "show", "key Escape", "show",
+			"click pauseButton", "click restartOnPauseButton", "wait 1", "hit Plunger", "wait 3", "show", Shoot, "hit bumper0", "wait 2", "show",
+			"click pauseButton", "click mainMenuOnPauseButton", "wait 2"));
 		// Each show prints "ball Table", so the parts fall between successive shows.
 		string[] shows = output.Split("ball Table");
 		Assert.Contains("levelPause Pirate", shows[0]);
@@ -141,7 +153,7 @@
 	public void SaveAndResume() {
 		// a restarted program resumes score, lives, balls, the open door (saved again by the last pause) and what was left of the golden ball
 		string save = Save();
-		Host.Table(save, 0, new[] { "hit bumper0", "hit bumper1" }.Concat(Balls(1)).Concat(new[] { "hit doorTrigger0 0 1 0", "hit bumper2", "hit goldenBallTrigger", "wait 12", "click pauseButton", "click mainMenuOnPauseButton", "wait 2" }).ToArray());
+		Host.Table(save, 0, Steps("hit bumper0", "hit bumper1", Balls(1), "hit doorTrigger0 0 1 0", "hit bumper2", "hit goldenBallTrigger", "wait 12", "click pauseButton", "click mainMenuOnPauseButton", "wait 2"));
 		// Splits at the challenge label each table show starts with. shows[1] is the resumed
 		// table, and shows[2] follows the golden ball running out.
 		string[] shows = Host.Run(save, "click startGameButton", "show", "click resumeButton", "wait 4", "show", "wait 5", "show", "click pauseButton").Split("label UI Root/challenge");
@@ -186,7 +198,7 @@
 	[InlineData("click extrasButton|click multiBallButton|wait 3.5", "1")]
 	public void TriggersAndMultiBallSwitchTheViewport(string commands, string viewport) {
 		string save = Save();
-		Host.Table(save, 3, commands.Split('|').Append("click pauseButton").ToArray());
+		Host.Table(save, 3, Steps(commands.Split('|'), "click pauseButton"));
 		Assert.Equal(viewport, Host.Saved(save, "vwpt_3"));
 	}
 
@@ -212,7 +224,7 @@
 	public void RatingPromptOnTheSecondRoundsLastBall(int round, bool rated, bool shows) {
 		// The prompt shows only when roundNum is 1 and the game has not been rated.
 		string save = Save("int roundNum " + round, "bool rating " + rated.ToString().ToLower());
-		string output = Host.Table(save, 0, Balls(1).Concat(new[] { "hit Drain", "wait 3", "click rateButton", "click closeButton", "wait 1.5", "show" }).ToArray());
+		string output = Host.Table(save, 0, Steps(Balls(1), "hit Drain", "wait 3", "click rateButton", "click closeButton", "wait 1.5", "show"));
 		Assert.Equal(shows, output.Contains("flurrySend rateShow"));
 		Assert.Equal(shows, output.Contains("android: internalRating"));
 		Assert.Contains("ball Table/BallShadow/Ball", output);
@@ -225,8 +237,8 @@
 	[InlineData(2, true, false, "Magic")]
 	public void MusicAndSound(int map, bool sound, bool music, string table) {
 		string save = Save("bool isSoundOn " + sound.ToString().ToLower(), "bool isMusicOn " + music.ToString().ToLower(), "bool isMPLK_" + map + " false");
-		string output = Host.Run(save, new[] { "click settingButton", "show", "click settingReturnButton", "click startGameButton", "click indexButton" + map, "click resumeButton", "wait 1", "hit Plunger", "wait 3" }
-			.Concat(Shoot).Concat(new[] { "hit soundTrigger", "hit soundCollision", "show" }).ToArray());
+		string output = Host.Run(save, Steps("click settingButton", "show", "click settingReturnButton", "click startGameButton", "click indexButton" + map, "click resumeButton", "wait 1", "hit Plunger", "wait 3",
+			Shoot, "hit soundTrigger", "hit soundCollision", "show"));
 		Assert.Equal(music, output.Contains("audio MusicManager: menu"));
 		Assert.Equal(music, output.Contains("audio MusicManager: " + table));
 		Assert.Equal(sound, output.Contains("audio SoundManager/sound0: BUTTON"));
